Asking the client for a battle commander's details always gathers everything: each of the commander's troops, every equipped artifact and the modifier traces. A small panel that only needs the commander's heading and team colour has to pay for all of it.

Client code should be able to say which of those three parts it wants. Troops or artifacts that are not wanted come back as empty lists, and unwanted modifier traces are left unset. Injected code must be able to use this with the present registration. The existing details request must keep returning everything, so current tooltips stay as they are.

GetDetails takes only an id today, so a caller has no say in what it gathers. It filters BattleTroops by CommanderId and Artifacts by OwnerId and IsEquipped, then resolves each match through _factionLookup or _artifactLookup. It also always calls BacteriaModifierExtensions.GetModifierTraces with the whole battle state. That suits a full tooltip, but it is wasted work for anything that shows only a heading.

I limit the choice to troops, artifacts and modifier traces. The first two cost one lookup per troop or artifact, and the third is handed the entire battle state, so it is probably not cheap either. Specialisations, the id and the team colour describe the commander itself, and I keep them in every result. A switch for every property would make the request harder to read for little gain.

A flags enum fits better than three booleans, because a call such as GetDetails(7, true, false, false) says nothing at the place where it is written. It also beats a single compact mode, since one panel may want troops without traces while another wants artifacts alone. The named values are None, the three parts and All, and the existing GetDetails(int id) simply passes All. There is still one body that builds the result, so the full and partial versions cannot drift apart.

Reachability needs care. The client installer registers this class with BindInterfacesTo, so injected code gets it through its interfaces and not as the concrete type. A public overload on the class alone would be out of reach for that code. I therefore declare a small interface holding the overload next to the class and let the class implement it. The existing registration then binds that as well, and IClientBattleCommanderFacade keeps its present shape, so any other implementer of it is unaffected.

What an omitted part looks like matters to whoever draws it. For troops and artifacts, I put the choice into the existing Where predicates, so an unwanted part yields no elements and the ToList calls produce empty lists. A panel can loop over them without a null check. The per-item lookups never run in that case, because Select has nothing to project. The predicate still walks the source collection once, which is only a boolean test per element and not worth a second code path. Traces have no query in this method to empty out, so I use default for them and state in the enum's summary that they are left unset. A caller that omits traces must not read them.

Take commander 7 with three troops and two equipped artifacts. Today GetDetails(7) makes three GetTroopDetails calls, two artifact GetDetails calls and one GetModifierTraces call, and it will go on doing so. With None, the same commander gives an empty Troops list, an empty Artifacts list and unset ModifierTraces, while Id is still 7 and TeamColor is still worked out from the team. With Troops | Artifacts, the lists hold three and two entries and only the traces are missing.

An id is still resolved by Get(id) before anything else, so the new request treats an unknown id exactly as the old one does. Bits outside the named values have no effect, because each part is tested on its own. The colour fallback to Color.clear does not depend on the choice. The comment at the top says that GetDetails gathers all these parts, so it needs a sentence about the ones that can be left out.

A test should pin down that the one-argument request matches a request for All, with the same troop and artifact counts and with traces present. It should then ask for None and check for two empty, non-null lists and no calls to the troop and artifact lookups. One case per single part would catch a flag wired to the wrong section. Finally, resolving the new interface from a container set up with BindInterfacesTo would confirm that injected code can reach it.

@@ -3,8 +3,10 @@
  * object on the client. Each query fetches the commander state through the base class Get. It then
  * maps the commander's Reference through the wielder lookup to a definition. GetDetails also
  * gathers the commander's troops, equipped artifacts, team colour, skills and modifier traces from
- * the battle state and the injected lookups.
+ * the battle state and the injected lookups. A caller can choose to leave out the troops, the
+ * artifacts and the modifier traces.
  */
+using System;
 using System.Linq;
 using SongsOfConquest.Client.Gamestate.Facade;
 using SongsOfConquest.Common.Artifacts;
@@ -19,9 +21,32 @@
 namespace SongsOfConquest.Common.Battle.Facade
 {
     /// <summary>
+    /// The parts of a commander's details that a caller can leave out. Troops and artifacts that
+    /// are left out become empty lists, modifier traces are left unset. Everything else is always
+    /// filled in.
+    /// </summary>
+    [Flags]
+    public enum CommanderDetailParts
+    {
+        None           = 0,
+        Troops         = 1 << 0,
+        Artifacts      = 1 << 1,
+        ModifierTraces = 1 << 2,
+        All            = Troops | Artifacts | ModifierTraces,
+    }
+
+    /// <summary>
+    /// Gives commander details with only the requested parts, for views that do not show them all
+    /// </summary>
+    public interface IClientBattleCommanderDetailsFacade
+    {
+        IDetails GetDetails(int id, CommanderDetailParts parts);
+    }
+
+    /// <summary>
     /// Facade to be used on the client. Assumes the client has the client logic layer
     /// </summary>
-    public class ClientBattleCommanderFacade : CommonBattleCommanderFacade, IClientBattleCommanderFacade
+    public class ClientBattleCommanderFacade : CommonBattleCommanderFacade, IClientBattleCommanderFacade, IClientBattleCommanderDetailsFacade
     {
         private IFactionLookup              _factionLookup;
         private readonly IWielderLookup     _wielderLookup;
@@ -70,11 +95,19 @@
     
         public IDetails GetDetails(int id)
         {
+            return GetDetails(id, CommanderDetailParts.All);
+        }
+
+        public IDetails GetDetails(int id, CommanderDetailParts parts)
+        {
             var commander = Get(id);
+            var includeTroops = parts.HasFlag(CommanderDetailParts.Troops);
+            var includeArtifacts = parts.HasFlag(CommanderDetailParts.Artifacts);
+
             // Troops are matched by CommanderId. This is a lazy query, enumerated once by the
-            // Select/ToList below.
-            var troops = _battleState.BattleTroops.Where(x => x.CommanderId == commander.Id);
-            var artifacts = _battleState.Artifacts.Where(x => x.OwnerId == commander.Id && x.IsEquipped);
+            // Select/ToList below. A part that is left out matches nothing, so its list is empty.
+            var troops = _battleState.BattleTroops.Where(x => includeTroops && x.CommanderId == commander.Id);
+            var artifacts = _battleState.Artifacts.Where(x => includeArtifacts && x.OwnerId == commander.Id && x.IsEquipped);
             
             // Falls back to a clear colour when no team has the commander's TeamId.
             var color = _battleState.BattleTeams.FirstOrDefault(x => x.Id == commander.TeamId)?.Colors.Primary ?? Color.clear;
@@ -97,7 +130,9 @@
                 Specialisations  = specializations,
                 Troops           = troops.Select(troop => _factionLookup.GetTroopDetails(troop.Reference, troop.Stats.MaxTroopSize.GetValue())).ToList(),
                 Artifacts        = artifacts.Select(artifact => _artifactLookup.GetDetails(artifact, new BacteriaCasterInformation(){ ScalingLevel = commander.Level, SpellDamagePowerPercent = commander.Stats.SpellDamagePowerPercent.GetValue()})).ToList(),                
-                ModifierTraces   = BacteriaModifierExtensions.GetModifierTraces(_battleState, (IBacteriaOwner)commander, _localizationHandler, _factionLookup),
+                ModifierTraces   = parts.HasFlag(CommanderDetailParts.ModifierTraces)
+                    ? BacteriaModifierExtensions.GetModifierTraces(_battleState, (IBacteriaOwner)commander, _localizationHandler, _factionLookup)
+                    : default,
                 Id               = id,
                 TeamColor        = color,
             };
